An attribute definition stores a minimum, a maximum and a factor for its number of values, but it only hands the three numbers out. A caller holding five values for an attribute defined as 2-2n gets no answer on whether five is acceptable, and cutting to the maximum keeps all five. The definition should judge a count itself and say whether it is too small, too large or an incomplete group. It should also give the largest acceptable count within a given one, check type and count together, and state its limits in dictionary notation. Existing results must stay as they are.

The occurrence data of a definition is three integers: `_minOccurs`, `_maxOccurs` and `_maxOccursFactor`. The constructor sets the first two to -1 and the factor to 1, `validate()` fills in or rejects limits, and the getters return the raw numbers. What the three mean together is left to whoever reads them, and that is the gap I want to close.

The factor is the part that gets lost. In `validate()` it is reset to 1 unless the maximum equals `java.lang.Integer.MAX_VALUE`, so it only carries information for open-ended definitions such as 2-2n, where values come in pairs. A caller that compares a count with the minimum and maximum alone never notices it. I know of one place in the program that shortens incoming arrays with the smaller of `getMaxOccurs()` and the array length, and that is exactly the calculation that ignores the factor.

Take a definition with minimum 2, no upper bound and factor 2, and five values. Today the getters return 2, 2147483647 and 2. Five is above the minimum and below the maximum, so it looks fine, and the smaller of the maximum and five is still five. With the new members, `checkOccurs(5)` returns `Occurrence.Incomplete`, `fitOccurs(5)` returns 4 because the remainder of 1 is dropped, and `Multiplicity` reads "2-2n".

A bounded definition gives the plainer case. With limits 1 and 3 and four values, `checkOccurs(4)` returns `Occurrence.TooMany`, `fitOccurs(4)` returns 3 and the notation is "1-3". When both limits are 1 the notation collapses to "1", which is how the data dictionary writes it, and an open maximum with factor 1 gives "1-n" without a number before the n.

I want a verdict with distinct outcomes and not a plain boolean, because the remedies differ: surplus values can be cut, missing ones cannot be invented, and an incomplete group may point at a damaged value. The class already has a pattern for this in `Affinity`, a sealed nested class of integer constants returned by a method. `Occurrence` follows it, with zero for the acceptable case. A C# enum would work too, but it would be the odd one out beside `Affinity`.

The order of the comparisons decides which outcome wins. I test the minimum first, then the maximum, then the grouping. For 2-2n a count of 1 is therefore too few and not incomplete, which is the more useful answer. For a bounded definition the grouping test can never fire, since the step is then 1 and every remainder is zero.

I read the factor as the literal multiplier in front of the n, so acceptable counts are multiples of it, not the minimum plus multiples of it. For 2-2n and 3-3n the two readings agree. They part only when the minimum is not itself a multiple, for example minimum 3 with factor 2: a count of 3 is then incomplete, and `fitOccurs(3)` gives -1 because 2 lies below the minimum. `validate()` accepts such a definition today, and I leave that alone, since refusing it could make an existing infoset fail to load.

The step needs a small private helper, `OccursStep`, because the raw factor is not safe to divide by. Nothing in `validate()` rejects a factor of zero on an open-ended definition, and a modulo by zero would throw. The helper uses the factor only when the maximum is open and the factor exceeds 1, and yields 1 otherwise. That also covers a bounded definition that has not been validated yet and still carries a factor, so it is judged the same way before and after the reset.

Limits that are still unset need a decision. With -1 in both fields, any count would look too large, which is a misleading verdict. I could borrow the defaults that `validate()` applies without a VR, but with a VR the same unset limits make `validate()` return false, so guessing there would contradict it. I prefer to throw `java.lang.IllegalStateException`, the type this class already uses when nested data sets are requested from something that is not a sequence. The guard refuses a negative minimum and a maximum below the minimum, which also catches a minimum set on its own.

The sentinel and the open maximum are now needed in several places, so both deserve names. `OccursNotSet` is -1 and `OccursUnbounded` is `int.MaxValue`, the same value as the Java constant in use today. The constructor and `validate()` switch to them, and the two branches there that differ only in the default maximum collapse into one condition on `isArray()`. The outcome is identical: an unset array still becomes 0 up to 2147483647, and an unset scalar still becomes 0 to 1. In the new notation these read "0-n" and "0-1".

Whether the maximum is open becomes a public question through `IsUnbounded`, with the lowercase method beside it as the other properties have. Otherwise callers have to know that a particular large integer means no limit. `validate()` then uses the same property for its factor reset, so there is one definition of open-ended.

For type and count together I add a second `isCompatibleWith` that takes both. It asks the existing one first and only then looks at the count, so a type mismatch returns false even when the limits are unset. The one-argument version stays exactly as it is, because the reading code relies on it and a count is probably not always known at that point. Folding the count check into it, or into `validate()`, would change answers that callers already depend on.

The count is a number of values and nothing more. An attribute that is allowed to be empty can still have a minimum of 1, and zero values are then reported as too few. Whether emptiness is acceptable is a question for the code that knows the context, and for bulk data it still has to be checked what a caller would count. I keep the shortening code elsewhere unchanged too: moving it over to `fitOccurs` alters what gets stored, so it should be its own decision.

Tests should pin the boundaries: for 2-2n the counts 1, 2, 3 and 4 give too few, valid, incomplete and valid, and `fitOccurs(1)` gives -1. For 1-3 they should cover 0, 1, 3 and 4. Further cases are a zero factor on an open maximum behaving like 1-n, the exception on a freshly constructed definition, and the four notations "1", "1-3", "1-n" and "2-2n". Last, a definition without a VR should still report the same minimum, maximum and factor after `validate()` for both an array and a scalar type.

@@ -18,6 +18,12 @@
         private const int TagOverlayPlanePixelData = 0x60003000;
         private const int TagWaveformData = 0x54001010;
         private const int TagCurveData = 0x50003000;
+
+        // Sentinel for an occurrence limit that has not been set.
+        private const int OccursNotSet = -1;
+        // Upper occurrence limit of a definition that accepts any number of values. This is the
+        // same value as java.lang.Integer.MAX_VALUE.
+        private const int OccursUnbounded = int.MaxValue;
 
         private int _tag;
         // DEVNOTE: do not confuse this type with VR
@@ -58,9 +64,8 @@
             _tag = tag;
             _type = type;
             _vr = ValueRepresentation.None;
-            // -1 is a sentinel meaning "not set". validate() replaces it with defaults only when
-            // no VR is present.
-            _minOccurs = _maxOccurs = -1; // by default, min/max are inferred for the VR
+            // validate() replaces unset limits with defaults only when no VR is present.
+            _minOccurs = _maxOccurs = OccursNotSet; // by default, min/max are inferred for the VR
             _maxOccursFactor = 1;
             _allowedValues = Collections.EMPTY_LIST;
             _privateGroup = null;
@@ -87,16 +92,16 @@
                 if (_vr == ValueRepresentation.US_SS && _maxOccurs > 1) _type = 268435460 /*TypeCode_USSSArray*/;
             } else {
                 if (_type == 0 /*TypeCode_None*/) return false;
-                if (isArray()) {
-                    // An array with no explicit occurrences accepts any count from 0 to
-                    // Integer.MAX_VALUE. A scalar accepts 0 or 1.
-                    if (_minOccurs == -1) { _minOccurs = 0; _maxOccurs = java.lang.Integer.MAX_VALUE; }
-                } else {
-                    if (_minOccurs == -1) { _minOccurs = 0; _maxOccurs = 1; }
+                // With no explicit occurrences, an array accepts any count from 0 upwards. A
+                // scalar accepts 0 or 1.
+                if (_minOccurs == OccursNotSet) {
+                    _minOccurs = 0;
+                    _maxOccurs = isArray() ? OccursUnbounded : 1;
                 }
                 if (_maxOccurs < _minOccurs) return false;
             }
-            if (_maxOccurs != java.lang.Integer.MAX_VALUE) _maxOccursFactor = 1;
+            // The factor only has a meaning next to an open maximum, as in "2-2n".
+            if (!IsUnbounded) _maxOccursFactor = 1;
             return true;
         }
 
@@ -187,6 +192,15 @@
         return MaxOccurs;
     }
 
+    //JCS.Public
+    public bool IsUnbounded { //isUnbounded()
+        get { return _maxOccurs == OccursUnbounded; }
+    }
+        /*JCS.Public*/
+    public /*bool*/ bool isUnbounded(){
+        return IsUnbounded;
+    }
+
     //JCS.Protected
         /*JCS.Protected*/ public void setMaxOccurs(int value) {
 
@@ -202,6 +216,40 @@
         return MaxOccursFactor;
     }
 
+    // Number of values that form one complete group. A factor below 2, or one next to a bounded
+    // maximum, puts no restriction on the count.
+    private int OccursStep {
+        get { return IsUnbounded && _maxOccursFactor > 1 ? _maxOccursFactor : 1; }
+    }
+
+    // The limits cannot be interpreted while one of them is unset or while they contradict each
+    // other.
+    private void requireOccurs() {
+        if (_minOccurs < 0 || _maxOccurs < _minOccurs)
+            throw new java.lang.IllegalStateException(getName() + " has no usable occurrence limits");
+    }
+
+    /**
+     * The occurrence limits in the notation of the DICOM data dictionary, for
+     * example <code>1</code>, <code>1-3</code>, <code>1-n</code> or <code>2-2n</code>.
+     */
+    //JCS.Public
+    public String Multiplicity { //getMultiplicity()
+        get {
+            requireOccurs();
+            if (IsUnbounded) {
+                int step = OccursStep;
+                return _minOccurs.ToString() + "-" + (step > 1 ? step.ToString() : "") + "n";
+            }
+            else if (_minOccurs == _maxOccurs) return _minOccurs.ToString();
+            else return _minOccurs.ToString() + "-" + _maxOccurs.ToString();
+        }
+    }
+        /*JCS.Public*/
+    public String getMultiplicity(){
+        return Multiplicity;
+    }
+
     // IEntityDefinition method
 
     //JCS.Protected
@@ -243,6 +291,43 @@
     	_vr = value;
     }
     
+
+    /**
+     * Compares a number of values with the occurrence limits of this definition.
+     *
+     * @param count the number of values
+     * @return one of the {@link Occurrence} constants
+     */
+    /*JCS.Public*/ public int checkOccurs(int count) {
+        requireOccurs();
+        if (count < _minOccurs) return Occurrence.TooFew;
+        else if (count > _maxOccurs) return Occurrence.TooMany;
+        else if (count % OccursStep != 0) return Occurrence.Incomplete;
+        else return Occurrence.Valid;
+    }
+
+    /**
+     * Returns the largest acceptable number of values that does not exceed the
+     * given one.
+     *
+     * @param count the number of values at hand
+     * @return the number of values to keep, or -1 if no acceptable number is
+     *         small enough
+     */
+    /*JCS.Public*/ public int fitOccurs(int count) {
+        requireOccurs();
+        int fitted = count < _maxOccurs ? count : _maxOccurs;
+        // Drop the values of a group that is not complete.
+        fitted -= fitted % OccursStep;
+        return fitted < _minOccurs ? -1 : fitted;
+    }
+
+    /**
+     * Tells whether both the type and the number of values suit this definition.
+     */
+    /*JCS.Public*/ public bool isCompatibleWith(int type, int count) {
+        return isCompatibleWith(type) && checkOccurs(count) == Occurrence.Valid;
+    }
 
     /*JCS.Public*/ public bool isCompatibleWith(int type) {
     	if (_vr != ValueRepresentation.None)
@@ -370,6 +455,21 @@
         /*JCS.Public*/ public const int Foreign = -0x1;
     }
 
+    /**
+     * Documents constant values associated with the check of a number of values.
+     *
+     * @see #checkOccurs(int)
+     */
+    /*JCS.Public*/
+    public sealed class Occurrence
+    {
+        /*JCS.Public*/ public const int Valid = 0x0;
+        /*JCS.Public*/ public const int TooFew = -0x1;
+        /*JCS.Public*/ public const int TooMany = 0x1;
+        // The count lies within the limits but is not a multiple of the factor.
+        /*JCS.Public*/ public const int Incomplete = 0x2;
+    }
+
         
 
     //JCS.Protected
